The recording test monitor can only fail everything or nothing: once Failure is set, every call throws until the test clears it by hand in the middle of a run. That makes it impossible to check monitor rules for partial or passing outages, such as a server that rejects only step creation, or one that fails once and then comes back. The factory also gives no way to see how often it tried to build each monitor. Tests need fakes that fail only chosen calls, recover after a set number of failures, report which calls actually threw, and count the factory's creation attempts, including those that fail.

Right now `RecordingTestMonitor.Record` adds the call text to `Calls` and then throws `Failure` whenever it is non-null. Every public method except `FormatExceptionMessage` and `Dispose` goes through `Record`, so with `Failure` set the monitor rejects creates, updates, finalize and log calls alike, for as long as the property stays set. The only way to get a monitor that recovers is for the test to reset `Failure` to null between steps. That works only when the test drives each call itself. It does not work when the code under test makes several calls in one go, for example a decorator that forwards a step creation and then a finalize.

Callers build a failing monitor with an object initializer that sets only `Failure`, and they expect every call to be recorded in `Calls` and to fail. That behaviour has to stay exactly as it is. So anything new must be opt-in and must default to "every call fails while Failure is set".

I want two independent knobs. The first is a predicate over the recorded call text, which narrows which calls fail. The second is a nullable count of remaining failures, which makes the outage transient. I considered making `Failure` itself a queue of exceptions, or a function that returns an exception per call. Both would break the initializer callers already use and would change the type of a public property. Keeping `Failure` as the exception to throw, with separate properties deciding when to throw it, leaves every existing test untouched.

The predicate takes the same string that goes into `Calls`, not the request objects. Tests already describe calls in that form ("create steps 4,3", "finalize result"), so `c => c.StartsWith("create steps")` reads the same way the assertions do. One thing to document is that an empty request list records "create steps " with a trailing space, so an exact-match predicate has to include that space. The `Calls` summary already spells this out, so I leave it alone.

For the count I use `int?`, with null meaning unlimited, which is today's behaviour. Each call that actually throws counts it down. Once it is zero or below, calls succeed even though `Failure` is still set. I test `> 0` rather than `!= 0` so that a negative value set by mistake means "no more failures" instead of failing forever while counting further down. Only calls that pass the predicate consume the count: a call the predicate rejects never throws, so it should not use up the budget.

Because `Calls` gets every call, failed or not, a test that mixes failing and succeeding calls cannot tell them apart from `Calls` alone. I add a second list that receives only the calls that threw, filled just before the throw. The existing guarantee in `Record`'s comment still holds, because the call is added to `Calls` before any decision about failing. I keep that comment and move the failure decision into a small private helper. The helper combines three conditions: `Failure` is non-null, the predicate is null or accepts the call, and the remaining count is null or positive.

Two examples make the difference concrete. Take `Failure` set, `FailWhen = c => c.StartsWith("create steps")`, and the calls "create steps 1" followed by "finalize result". Today both throw and `Calls` holds both. With the new lines, only the first throws. `Calls` still holds both entries and the failed-calls list holds only "create steps 1". Now take `Failure` set with `RemainingFailures = 1`, and two step creations for ids 1 and 2. Today both throw. Afterwards the first throws, the count drops to 0, and the second succeeds. `Calls` is "create steps 1", "create steps 2", and only the first shows as failed.

On the factory side, `RecordingFactory` returns its own `Http` and `Store` recorders, and `NotConfigured` makes `CreateHttpApi` throw an `ApiException`. Tests can check by reference which recorder was wrapped, but they cannot see whether the factory asked for the HTTP monitor before falling back to the store, or how often. I add two read-only counters, with private setters, that the overrides bump on every call. The HTTP counter is incremented before the `NotConfigured` check, so an attempt that throws is still counted. That mirrors how `Calls` keeps failed calls. To do this `CreateHttpApi` becomes a block body. The throw stays the same `ApiException("not configured")` and the return stays `Http`, so the existing `Assert.Same` checks against `factory.Http` and `factory.Store` are unaffected.

No names other files rely on change. `Calls`, `Failure`, `Http`, `Store`, `NotConfigured` and the two overrides keep their signatures and meaning. `Func<string, bool>` needs only `System`, which is already imported. The comment at the top of the file and the summary on `CreateHttpApi` describe what the fakes can do, so I extend both to cover the new knobs and the counting. Otherwise they would no longer tell the whole story.

Tests built on this should pin down a few things. A monitor with only `Failure` set still fails every call. A predicate lets non-matching calls through and leaves them out of the failed list. A count of one fails exactly one matching call and then recovers, and a call that does not match does not use up the count. A factory with `NotConfigured` set reports one HTTP creation attempt even though that attempt threw. How the real factory reacts to a failed HTTP creation, and whether it retries, still has to be checked against its code before asserting on specific counter values.

@@ -4,7 +4,9 @@
  * Calls and then throws Failure if it is set, so a call that fails still shows in Calls.
  * RecordingFactory hands out its own Http and Store recorders, so a test can check by reference
  * which monitor the factory wrapped. NotConfigured makes the HTTP monitor's creation throw
- * instead.
+ * instead. FailWhen narrows Failure to the calls whose text it accepts, RemainingFailures limits
+ * how many calls fail before the monitor recovers, and FailedCalls lists the calls that threw.
+ * The factory counts its creation attempts, failed ones included.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,24 @@
         public List<string> Calls { get; } = new List<string>();
 
         public Exception Failure { get; set; }
+
+        /// <summary>
+        /// When set, only calls whose recorded text it accepts fail; the others succeed even while
+        /// Failure is set. Null, the default, lets Failure fail every call.
+        /// </summary>
+        public Func<string, bool> FailWhen { get; set; }
+
+        /// <summary>
+        /// How many more matching calls fail before the monitor recovers. Each failure counts it
+        /// down, and at zero or below calls succeed although Failure stays set. Null, the default,
+        /// means no limit.
+        /// </summary>
+        public int? RemainingFailures { get; set; }
+
+        /// <summary>
+        /// The entries of Calls that threw, in the order they were made.
+        /// </summary>
+        public List<string> FailedCalls { get; } = new List<string>();
 
         public ResultResponse CreateTestResult(ResultCreateRequest request)
         {
@@ -62,11 +82,24 @@
             Calls.Add(call);
             // The call was added above before this check, so failed calls stay visible to the
             // test.
-            if (Failure != null)
+            if (!ShouldFail(call))
             {
-                throw Failure;
+                return;
             }
+
+            if (RemainingFailures.HasValue)
+            {
+                RemainingFailures--;
+            }
+
+            FailedCalls.Add(call);
+            throw Failure;
         }
+
+        private bool ShouldFail(string call) =>
+            Failure != null
+            && (FailWhen == null || FailWhen(call))
+            && (RemainingFailures == null || RemainingFailures > 0);
     }
 
     internal class ConnectionState : IConnectionState
@@ -88,11 +121,35 @@
         public bool NotConfigured { get; set; }
 
         /// <summary>
-        /// With NotConfigured set, creation throws an ApiException rather than returning Http, the
-        /// way an unconfigured server shows itself.
+        /// How many times the factory asked for the HTTP monitor, counting attempts that threw
+        /// because NotConfigured was set.
         /// </summary>
-        protected override ITestMonitor CreateHttpApi() => NotConfigured ? throw new ApiException("not configured") : Http;
+        public int HttpCreations { get; private set; }
 
-        protected override ITestMonitor CreateStore() => Store;
+        /// <summary>
+        /// How many times the factory asked for the native store.
+        /// </summary>
+        public int StoreCreations { get; private set; }
+
+        /// <summary>
+        /// Every attempt counts in HttpCreations. With NotConfigured set, creation then throws an
+        /// ApiException rather than returning Http, the way an unconfigured server shows itself.
+        /// </summary>
+        protected override ITestMonitor CreateHttpApi()
+        {
+            HttpCreations++;
+            if (NotConfigured)
+            {
+                throw new ApiException("not configured");
+            }
+
+            return Http;
+        }
+
+        protected override ITestMonitor CreateStore()
+        {
+            StoreCreations++;
+            return Store;
+        }
     }
 }
